When one of the picture upload tests fails, the failure says almost nothing about what happened. A missing file on the FTP server shows up as a bare "could not find file" exception for one path. It does not show what actually landed under the server root, or which nested folder level is missing. A false upload result gives only "Expected True". A missing multipart field gives a KeyNotFoundException that does not list which fields arrived. Failures should show the server and local folder contents, the settings in use and the fields received, so a red run can be diagnosed without rerunning under a debugger.

The tests drive real loopback endpoints, so the interesting failures are about where bytes ended up, not about arithmetic. Today most of those failures surface as exceptions from the checking code rather than as assertions. `File.ReadAllBytes(Path.Combine(ftp.Root, "A1_1_D3_W9.jpg"))` throws FileNotFoundException when the upload went elsewhere. That message names the one path that was expected and stops there. Whether the file landed under another name, in a subfolder, or nowhere at all has to be reconstructed by hand, and the temp folders are deleted by Dispose before anyone can look.

The same gap shows up in several places. `Assert.True(FtpUploadProcess.Instance.uploadNoInfoImg(file))` and the FtpFluentHelper `UploadFile` check report only that a boolean was false. They do not say which FtpPath the singleton held at that moment, and since the settings are overwritten per test and restored afterwards, that is worth knowing. `Assert.False(File.Exists(file))` does not say what is still sitting in the local folder. In the HTTP test, `parts["orgCode"]` and its siblings throw KeyNotFoundException if ReadParts did not find a field. The exception names the missing key but not the keys that were found or the content type the boundary was taken from. A wrong boundary split is exactly the case where the field names tell you most.

The first thing I want is a way to write progress into the xUnit test output. xUnit injects ITestOutputHelper into a test class constructor alongside an IClassFixture argument, so the constructor can take both. That needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. Console output is not captured per test under xUnit, so the helper is the right channel. In the constructor I log the FTP root, its port and the per-test localDir. Every test's output then starts with the folders and port it ran against.

Second, I need a readable picture of a folder. A static Listing helper walks a directory with `GetFileSystemEntries` and `SearchOption.AllDirectories`. It prints each entry relative to the folder via `Path.GetRelativePath`, marks directories with a trailing separator, and gives each file's byte length. The entries are sorted with an ordinal comparer so the output is stable across platforms. Directories must appear as well as files, because the fluent helper test depends on UploadFile creating every nested level, and a half-built chain only shows up if empty folders are listed. If the folder is missing, the listing says so instead of throwing, since a diagnostic helper that throws would hide the original failure.

Third, a ServerFile helper replaces the direct reads under ftp.Root. It combines the root with the given segments and asserts that the file exists, with a message that names the path and includes the root listing. Only then does it read the bytes. The check is not loosened: where ReadAllBytes threw before, Assert.True now fails, and the byte comparison with Assert.Equal is unchanged. The test still fails in exactly the same cases, only with a better message. I considered wrapping ReadAllBytes in a try/catch and rethrowing with the listing. An assertion is more direct, keeps the failure an xUnit assertion failure, and needs no exception plumbing.

Take an example. Suppose the pass in the second test uploads A1_1_D3_W9.jpg but the FTP side places it under a subfolder named after the date. Today the failure is a FileNotFoundException for `<root>/A1_1_D3_W9.jpg` and nothing more. With ServerFile, the failure reads "Expected <root>/A1_1_D3_W9.jpg on the FTP server; it holds:" followed by the sorted entries, where the subfolder and the file inside it with its byte count are visible at once.

Another example is the nested case in the fluent helper test. Say the file's CreationTime has hour 7, so the expected path is renbevia/year/month/day/7/6901234567890.jpg. If UploadFile stops one level short, the new listing shows renbevia, the year, month and day folders each with a trailing separator, and no "7" folder. The remoteDir string is also written to the output before the upload. Together they show that the name was built correctly and the server just lacks the hour level. Today this case only shows the missing full path.

The root is shared by the whole class through the fixture, so a listing may include files uploaded by other tests in the same run, such as the uploadNoInfoImg picture. I accept that. Those files have distinct names, and seeing them tells you the server accepted uploads at all. Filtering them out would need bookkeeping that brings no diagnostic value.

For the boolean results, I add messages rather than restructure. The uploadNoInfoImg success check reports the local file, the FtpPath from RenbeviaParams and the server listing. The refused-login block gets messages saying the call should have failed with the wrong password, that the local file must survive (with the local listing), and that refused.jpg must not be on the server (with the root listing). The oversize check in the pass test gets the same kind of message. The UploadFile check in the fluent test reports host, port and remoteDir. `Assert.Empty(Directory.GetFiles(localDir))` already prints the remaining collection on failure in xUnit, so I leave it alone.

In the pass test I also log the local folder before and after the reflective invoke of workerBackgroundHandler. The pass scans strPicDir and decides per file, so the before listing records what it was given, including the 5,242,880-byte file. The after listing records what it left. If the pass throws, the invoke raises a TargetInvocationException and the before listing is already in the output. That is why it is written before the try rather than after.

For the HTTP test, a Part helper replaces the indexer lookups. It uses TryGetValue inside Assert.True, with a message listing the field names found and the content type of the first request. The content type matters because ReadParts derives the boundary from it. If the boundary came out wrong, the field list would be empty or would hold one odd name, and seeing that next to the header makes the cause obvious. Part returns the value, so the Equal and Contains checks stay exactly as strict. "file:filename" goes through the same helper, since it is stored in the same dictionary. I also write one line right after ReadParts with the body length, the content type and the field names, so a passing run shows what the client sent.

Nothing here changes the settings written to RenbeviaParams, the saved and restored order in the constructor and Dispose, or the fixture. LoopbackFtpServer.FreePort keeps its public static signature, which DatabaseTests calls to get a closed port. The only signature change is the PicUploadTests constructor, which xUnit resolves itself. No other code constructs the test class.

To check the work, I confirm that each test still passes against a working upload path and fails in the same situations as before. I would temporarily point ServerFile at a wrong name, for instance "A1_1_D3_W9.jpeg", and look at the message. It should list the real file with its size. I would also break the expected hour segment in the fluent test and confirm the directory chain appears with trailing separators. Those checks show that the listing renders correctly and that the assertion, not an IO exception, is what fails.

@@ -26,6 +26,7 @@
 using FubarDev.FtpServer.FileSystem.DotNet;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlleRel.Tests
 {
@@ -112,11 +113,18 @@
         /// 4 in the same order.
         /// </summary>
         private readonly string[] saved;
-
-        public PicUploadTests(LoopbackFtpServer ftp)
+        /// <summary>
+        /// Per-test output from xUnit; folder listings and settings written here show up with a
+        /// failing test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PicUploadTests(LoopbackFtpServer ftp, ITestOutputHelper output)
         {
             this.ftp = ftp;
+            this.output = output;
             Directory.CreateDirectory(localDir);
+            output.WriteLine("FTP root " + ftp.Root + " on port " + ftp.Port + ", local pictures in " + localDir);
             var p = RenbeviaParams.Instance;
             saved = new[] { p.FtpUser, p.FtpPwd, p.FtpPath, p.imageUploadUrl, p.strPicDir };
         }
@@ -138,6 +146,47 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every file and folder under dir, relative and sorted; folders end in a separator
+        /// and files show their size. Never throws, so it is safe inside assertion messages.
+        /// </summary>
+        private static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir)) return dir + " (missing)";
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            var sb = new StringBuilder(dir);
+            if (entries.Length == 0) sb.Append(" (empty)");
+            foreach (string entry in entries)
+            {
+                sb.Append(Environment.NewLine).Append("  ").Append(Path.GetRelativePath(dir, entry));
+                if (Directory.Exists(entry)) sb.Append(Path.DirectorySeparatorChar);
+                else sb.Append(" (").Append(new FileInfo(entry).Length).Append(" bytes)");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a file below the FTP root; when it is absent the failure lists what the server
+        /// holds instead of only the missing path.
+        /// </summary>
+        private byte[] ServerFile(params string[] segments)
+        {
+            string path = Path.Combine(ftp.Root, Path.Combine(segments));
+            Assert.True(File.Exists(path), "Expected " + path + " on the FTP server; it holds:" + Environment.NewLine + Listing(ftp.Root));
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Looks up a multipart field; when it is absent the failure names the fields found and
+        /// the content type the boundary came from.
+        /// </summary>
+        private static string Part(Dictionary<string, string> parts, string name, string contentType)
+        {
+            Assert.True(parts.TryGetValue(name, out string value), "No multipart field \"" + name + "\"; found [" + string.Join(", ", parts.Keys) + "] with content type " + contentType);
+            return value;
+        }
+
         [Fact]
         public void UploadNoInfoImgPutsPictureOnFtpAndDeletesItButKeepsItWhenLoginIsRefused()
         {
@@ -146,19 +195,19 @@
             RenbeviaParams.Instance.FtpPath = "ftp://127.0.0.1:" + ftp.Port + "/";
             string file = Picture("A1_x_D3_W9.jpg", out byte[] bytes);
 
-            Assert.True(FtpUploadProcess.Instance.uploadNoInfoImg(file));
+            Assert.True(FtpUploadProcess.Instance.uploadNoInfoImg(file), "uploadNoInfoImg returned false for " + file + " against " + RenbeviaParams.Instance.FtpPath + "; server root: " + Listing(ftp.Root));
             // The file is expected at the server root, under its local name.
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(ftp.Root, "A1_x_D3_W9.jpg")));
-            Assert.False(File.Exists(file));
+            Assert.Equal(bytes, ServerFile("A1_x_D3_W9.jpg"));
+            Assert.False(File.Exists(file), "The uploaded picture was not deleted: " + Listing(localDir));
 
             // Only the password changes on the same server, so a false result comes from the
             // refused login.
             RenbeviaParams.Instance.FtpPwd = "wrong";
             string kept = Picture("refused.jpg", out _);
-            Assert.False(FtpUploadProcess.Instance.uploadNoInfoImg(kept));
-            Assert.True(File.Exists(kept));
+            Assert.False(FtpUploadProcess.Instance.uploadNoInfoImg(kept), "uploadNoInfoImg succeeded with the wrong password against " + RenbeviaParams.Instance.FtpPath);
+            Assert.True(File.Exists(kept), "The refused picture was deleted: " + Listing(localDir));
             // On failure nothing reaches the server and the local file is not deleted.
-            Assert.False(File.Exists(Path.Combine(ftp.Root, "refused.jpg")));
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "refused.jpg")), "The refused picture reached the server: " + Listing(ftp.Root));
         }
 
         [Fact]
@@ -175,6 +224,7 @@
             // 5 * 1024 * 1024 = 5,242,880 zero bytes, the file expected to be dropped without
             // upload; the two above are a few dozen bytes each.
             File.WriteAllBytes(Path.Combine(localDir, "A1_3_D3_W9.jpg"), new byte[5 * 1024 * 1024]);
+            output.WriteLine("Before the pass: " + Listing(localDir));
             FtpUploadProcess pass = FtpUploadProcess.Instance;
             // Set false only for this direct call, and set to true again in finally even when the
             // invoked handler throws (wrapped in TargetInvocationException).
@@ -190,9 +240,10 @@
                 pass.SYSTEM_BUSY_STATUS = true;
             }
 
-            Assert.Equal(first, File.ReadAllBytes(Path.Combine(ftp.Root, "A1_1_D3_W9.jpg")));
-            Assert.Equal(second, File.ReadAllBytes(Path.Combine(ftp.Root, "A1_2_D3_W9.jpg")));
-            Assert.False(File.Exists(Path.Combine(ftp.Root, "A1_3_D3_W9.jpg")));
+            output.WriteLine("After the pass: " + Listing(localDir));
+            Assert.Equal(first, ServerFile("A1_1_D3_W9.jpg"));
+            Assert.Equal(second, ServerFile("A1_2_D3_W9.jpg"));
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "A1_3_D3_W9.jpg")), "The oversize picture reached the server: " + Listing(ftp.Root));
             // All three local files are gone: the two sent, and the oversize one deleted unsent.
             Assert.Empty(Directory.GetFiles(localDir));
         }
@@ -207,11 +258,12 @@
             // as PicUploadThread builds it
             string remoteDir = "renbevia" + "//" + dt.Year + "//" + dt.Month + "//" + dt.Day + "//" + dt.Hour + "//";
 
-            Assert.True(new FtpFluentHelper("127.0.0.1", ftp.Port, "pic", "secret").UploadFile(file, remoteDir));
+            output.WriteLine("Remote folder " + remoteDir + " from creation time " + dt);
+            Assert.True(new FtpFluentHelper("127.0.0.1", ftp.Port, "pic", "secret").UploadFile(file, remoteDir), "UploadFile returned false for 127.0.0.1:" + ftp.Port + " into " + remoteDir);
             // Segments are unpadded numbers from ToString, e.g. hour 7 is folder "7", not "07";
-            // UploadFile must have created every nested level.
-            string onServer = Path.Combine(ftp.Root, "renbevia", dt.Year.ToString(), dt.Month.ToString(), dt.Day.ToString(), dt.Hour.ToString(), "6901234567890.jpg");
-            Assert.Equal(bytes, File.ReadAllBytes(onServer));
+            // UploadFile must have created every nested level, and a missing level shows in the
+            // server listing.
+            Assert.Equal(bytes, ServerFile("renbevia", dt.Year.ToString(), dt.Month.ToString(), dt.Day.ToString(), dt.Hour.ToString(), "6901234567890.jpg"));
         }
 
         [Fact]
@@ -236,6 +288,7 @@
                 var body = new MemoryStream();
                 ctx.Request.InputStream.CopyTo(body);
                 ReadParts(Encoding.Latin1.GetString(body.ToArray()), contentType, parts);
+                output.WriteLine("First post: " + body.Length + " bytes as " + contentType + ", fields [" + string.Join(", ", parts.Keys) + "]");
                 ctx.Response.StatusCode = 200;
                 ctx.Response.Close();
                 // Awaited only after the response is closed; status 200 makes the upload return
@@ -252,11 +305,11 @@
             }
             // Checked after the listener is disposed, on values captured from the first request.
             Assert.StartsWith("multipart/form-data", contentType);
-            Assert.Equal("A1", parts["orgCode"]);
-            Assert.Equal("W9", parts["workno"]);
-            Assert.Equal("D3", parts["dir"]);
-            Assert.Equal(Encoding.Latin1.GetString(bytes), parts["file"]);
-            Assert.Contains("A1_x_D3_W9.jpg", parts["file:filename"]);
+            Assert.Equal("A1", Part(parts, "orgCode", contentType));
+            Assert.Equal("W9", Part(parts, "workno", contentType));
+            Assert.Equal("D3", Part(parts, "dir", contentType));
+            Assert.Equal(Encoding.Latin1.GetString(bytes), Part(parts, "file", contentType));
+            Assert.Contains("A1_x_D3_W9.jpg", Part(parts, "file:filename", contentType));
         }
 
         private static void ReadParts(string body, string contentType, Dictionary<string, string> parts)
